The native declarations for Iphlpapi.dll repeat themselves. Every import spells out the library name, most restate an entry point identical to the method's own name, and many unsigned 32-bit values carry marshalling hints that only repeat the default. The few settings that do matter are hard to spot. Please trim the repetition so each declaration shows only what is particular to it, with binding and signatures unchanged for callers.

Each of the five imports carries its own "Iphlpapi.dll" literal, and each names its EntryPoint. For FreeMibTable, GetIpNetTable2, GetIpNetTable and ResolveIpNetEntry2 that name is exactly the method name, which is what the runtime looks up anyway when EntryPoint is absent. Only SendARPNative differs from its export, SendARP, and that one meaningful setting looks just like the four redundant ones. On top of this, uint returns and parameters are marked as UnmanagedType.U4, which is already how a uint crosses the boundary.

I want the library name in one private constant, and EntryPoint only where the managed name departs from the export. Replacing the literals with nameof would also remove some strings, but it would still say the same thing twice per declaration. Renaming SendARPNative to match its export would let me drop the last EntryPoint too, but it would then sit beside the SendARP wrapper as an overload differing only in how the array is passed, which is harder to read than one explicit setting. The cost of relying on the default is that renaming one of these methods changes the lookup, so the constant's comment states the rule.

The marshalling hints need more care than the names. The U4 hints on uint can go, and so can the one on the ref int size, because a 32-bit integer keeps its four bytes with or without it. The hint on macAddress is different: it describes an array and ties it to parameter index 3, so it stays along with its In and Out markers. I also leave the direction markers, SecurityCritical, ExactSpelling and the SetLastError flag on FreeMibTable as they are, since this is about restated values and not about call behaviour. Once trimmed, SendARPNative is still a long signature, so I put its parameters on separate lines, where the array hint stands out.

Take a call to GetIpNetTable2. Today the runtime searches Iphlpapi.dll for "GetIpNetTable2" because EntryPoint says so; afterwards it searches the same library for the same string because the method is called that, and ExactSpelling still rules out suffixed variants. A SendARP call with a physicalAddressLength of 6 passes a reference to a four-byte unsigned 6 before and after. Had I dropped EntryPoint there as well, the lookup would be for "SendARPNative" and the first call would end in an EntryPointNotFoundException, which is why that one remains.

Method names, parameter types and order, and return types all stay put, so callers should need no change. A useful check on Windows is to have Marshal.Prelink resolve every imported method in the class, which catches a wrong library or entry name without sending any network traffic. Reflection over the DllImport attributes could additionally pin that SendARPNative still maps to SendARP. Beyond that, reading a neighbour table and freeing it once would exercise the out pointer and the uint return together.

@@ -12,28 +12,36 @@
 internal static class NativeIpHelperMethods
 {
 	/// <summary>
+	/// Library that exports every function declared here. An import binds to the export named like
+	/// the method; EntryPoint is given only where the two names differ.
+	/// </summary>
+	private const string LibraryName = "Iphlpapi.dll";
+
+	/// <summary>
 	/// Releases a table returned through the out pointer of GetIpNetTable2; each successful call
 	/// needs one matching free.
 	/// </summary>
-	[DllImport("Iphlpapi.dll", EntryPoint = "FreeMibTable", ExactSpelling = true, SetLastError = true)]
+	[DllImport(LibraryName, ExactSpelling = true, SetLastError = true)]
 	[SecurityCritical]
 	internal static extern void FreeMibTable(nint memory);
 
-	[DllImport("Iphlpapi.dll", EntryPoint = "GetIpNetTable2", ExactSpelling = true)]
+	[DllImport(LibraryName, ExactSpelling = true)]
 	[SecurityCritical]
-	[return: MarshalAs(UnmanagedType.U4)]
 	internal static extern uint GetIpNetTable2([In] AddressFamily family, out nint table);
 
-	[DllImport("Iphlpapi.dll", EntryPoint = "GetIpNetTable", ExactSpelling = true)]
+	[DllImport(LibraryName, ExactSpelling = true)]
 	[SecurityCritical]
-	[return: MarshalAs(UnmanagedType.U4)]
-	internal static extern uint GetIpNetTable([In] nint ipNetTable, [In][Out][MarshalAs(UnmanagedType.U4)] ref int size, [In] bool order);
+	internal static extern uint GetIpNetTable([In] nint ipNetTable, [In][Out] ref int size, [In] bool order);
 
-	[DllImport("Iphlpapi.dll", EntryPoint = "ResolveIpNetEntry2", ExactSpelling = true)]
+	[DllImport(LibraryName, ExactSpelling = true)]
 	internal static extern int ResolveIpNetEntry2([In][Out] ref NativeIpHelper.NativeNetworkAddressInfo row, nint sourceAddress);
 
-	[DllImport("Iphlpapi.dll", EntryPoint = "SendARP", ExactSpelling = true)]
-	private static extern int SendARPNative([MarshalAs(UnmanagedType.U4)][In] uint destinationIp, [MarshalAs(UnmanagedType.U4)][In] uint sourceIp, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)][Out][In] byte[] macAddress, [MarshalAs(UnmanagedType.U4)][Out][In] ref uint physicalAddressLength);
+	[DllImport(LibraryName, EntryPoint = "SendARP", ExactSpelling = true)]
+	private static extern int SendARPNative(
+		[In] uint destinationIp,
+		[In] uint sourceIp,
+		[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)][Out][In] byte[] macAddress,
+		[Out][In] ref uint physicalAddressLength);
 
 	/// <summary>
 	/// Plain pass-through. The ref on macAddress adds nothing because the native call fills the
